The safety guard only knows about folders Windows itself defines: system folders, Program Files, the user profile and similar. A user may keep their own important trees elsewhere, such as a photo archive on D:\ or a shared game library holding many programs. Nothing marks these as off-limits today. They can be treated as one program's folder, or offered for deletion as leftovers. Users need a way to register folders of their own that are never deleted, never cleaned inside, and never taken as a single program's install folder. They also need a way to unregister them and to list them.

Today there are two sources for what counts as untouchable. `IsInstallRoot` cleans the path and returns true for drive or share roots. It also returns true when the path matches an entry from `BroadFolders()` exactly, with `Same` ignoring case and trailing separators. `IsProtectedPath` treats every install root as protected. It then adds whole subtrees through `PathUtil.IsSameOrUnder`: `WinDir`, a few volume system folders on the Windows drive, and WindowsApps under Program Files. Every entry comes from the environment, from fixed defaults derived from the Windows drive, or from the lazily resolved `ShellFolders`. No entry can come from the person running the tool.

Take a user who keeps a photo archive at D:\Photos. Today `IsProtectedPath(@"D:\Photos\2019")` cleans the path, probably to D:\Photos\2019. That path is not a root and matches no broad folder. `Drive(WinDir)` gives C:\ on a normal install, so none of the system subtrees match either, and the call returns false. `IsInstallRoot(@"d:\photos\")` is false as well. Of the leftover scanner's skip tests, only `IsProtectedPath` is about protection, so such a tree is at the mercy of whatever heuristics flag it. The disk advisor is in a similar position: it only refuses a directory as a program folder when `IsInstallRoot` or its own `IsGenericDir` says so.

The fix is a small registry of user folders kept inside the guard and consulted by both public checks. `ProtectFolder` registers one folder, `ProtectFolders` registers a batch (for instance a list restored from settings), and `UnprotectFolder` drops one. `UserProtectedFolders` returns a snapshot for the UI to display. Callers have to use these names, so the task may mention them. A registered folder counts as an install root when matched exactly, because a library of many games must never be mistaken for one program's folder. `IsProtectedPath` also protects everything under it, on any drive. After the change, with D:\Photos registered, `IsProtectedPath(@"D:\Photos\2019")` returns true through the new subtree check. `IsInstallRoot(@"d:\photos\")` returns true through `Same`, which trims the trailing backslash and ignores case.

One option the code suggests is to append the user folders to the list built in `BroadFolders()`. That would give the exact match for free. But `BroadFolders` is purely exact-match by design, as the summary on `IsInstallRoot` says, so the subtree part would still need a separate step in `IsProtectedPath`. I could also add the folders to the array in the `foreach` of `IsProtectedPath`. That array, however, is built from fixed system locations and reads as such. A single private snapshot method, `UserFolders()`, used once with `Same` and once with `IsSameOrUnder`, keeps the two meanings apart and keeps the system lists untouched. The new registry also must not go behind a `Lazy` like `ShellFolders`, because it changes at run time. That is why it is a plain list read on every call, in the same spirit as `BroadFolders` being rebuilt on every call.

Scanning probably runs off the UI thread while the user may register folders from the UI. So the list is guarded by a `lock` on itself, and readers take a copy through `ToArray()` before enumerating. The copy returned by `UserProtectedFolders` is a `string[]` exposed as `IReadOnlyList<string>`, so nobody outside can change the registry through it.

Input is passed through `PathUtil.Clean` before it is stored, so stored entries are in the same form the checks compare against. Anything Clean rejects is not registered, and the method returns false. This differs deliberately from `IsProtectedPath`, where a rejected path counts as protected. Here, storing an unusable entry would protect nothing and would only clutter the list. Registering the same folder twice, even with different case or a trailing slash, returns false the second time, because the duplicate test uses `Same`. `UnprotectFolder` removes only the exact folder under the same comparison. A registration of a parent or child folder stays in effect, which the summary states so nobody expects unregistering D:\Photos\2019 to lift protection inherited from D:\Photos.

Registering a drive root such as D:\ is harmless. The root was already an install root, and now its whole drive becomes protected, which is what the user asked for. Registering something already covered, such as C:\Windows, adds nothing but does no harm either. `ProtectFolders` simply loops over `ProtectFolder` and returns how many entries were new. Loading a saved list therefore does not need to care about duplicates or junk entries.

Nothing existing changes for current callers. With an empty registry, `UserFolders()` returns an empty array. The extra `Any` in `IsInstallRoot` and the extra check in `IsProtectedPath` are then false, and both methods return exactly what they return today. The disk advisor, leftover scanner, usage tracker and main form keep compiling and get the same answers until someone registers a folder.

Comments that become incomplete need mending. The file header lists the sources of protection, and the summaries of `IsInstallRoot` and `IsProtectedPath` list what each covers. All three gain a mention of user-registered folders, so a reader does not conclude that the protected set is purely system-defined.

A test should pin down four things. After registering D:\Photos, `IsInstallRoot` is true for "d:\photos\" but false for D:\Photos\2019. `IsProtectedPath` is true for both, and false for D:\Photographs, which shares a prefix but is not under the folder, assuming `IsSameOrUnder` compares whole path segments as it presumably already does for WinDir. A second registration with different case returns false and does not grow `UserProtectedFolders`. After `UnprotectFolder`, both checks go back to false for those paths.

@@ -4,7 +4,9 @@
  * folders. That list is rebuilt on each call from environment variables, with defaults derived
  * from the Windows drive, plus shell special folders that are resolved once. IsProtectedPath adds
  * whole subtrees such as the Windows folder and the recycle bin, and treats any path
- * PathUtil.Clean rejects as protected, so doubtful input is kept.
+ * PathUtil.Clean rejects as protected, so doubtful input is kept. Folders the user registers
+ * through ProtectFolder count as install roots themselves and are protected with everything
+ * under them, on any drive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,20 @@
         /// <summary>
         /// 不属于任何一个软件的上层目录：盘符根目录、Windows、Program Files、ProgramData、
         /// 用户文件夹及其中的 AppData、桌面、文档、开始菜单等。只比较目录本身，不含其下级。
+        /// 用户用 ProtectFolder 登记的目录也算在内。
         /// </summary>
         public static bool IsInstallRoot(string dir)
         {
             dir = PathUtil.Clean(dir);
             // Unlike IsProtectedPath, a path that fails to clean is simply not a root here.
             if (dir == null) return false;
-            return IsRoot(dir) || BroadFolders().Any(f => Same(f, dir));
+            // A folder the user registered is never one program's folder, however it is named.
+            return IsRoot(dir) || BroadFolders().Any(f => Same(f, dir)) || UserFolders().Any(f => Same(f, dir));
         }
 
         /// <summary>
         /// 受保护的位置：上面这些目录本身，以及 Windows 文件夹、系统还原、回收站等整个目录树。
+        /// 用户登记的目录连同其下级也都受保护。
         /// 整理不出来的路径也当作受保护。
         /// </summary>
         public static bool IsProtectedPath(string path)
@@ -46,8 +51,50 @@
             foreach (var d in new[] { WinDir, Join(sys, "System Volume Information"), Join(sys, "$Recycle.Bin"), Join(sys, "Recovery"),
                                       Join(sys, "Boot"), Join(ProgramFiles, "WindowsApps") })
                 if (PathUtil.IsSameOrUnder(path, d)) return true;
+            // Folders the user registered are protected with their whole subtree, on any drive.
+            if (UserFolders().Any(f => PathUtil.IsSameOrUnder(path, f))) return true;
             return false;
         }
+
+        /// <summary>
+        /// 把用户指定的目录登记为受保护：该目录本身算作上层目录，连同其下级都不删。
+        /// 整理不出来的路径不登记；已登记过的（不分大小写、不计末尾的分隔符）也不重复登记。两种情况都返回 false。
+        /// </summary>
+        public static bool ProtectFolder(string dir)
+        {
+            dir = PathUtil.Clean(dir);
+            if (dir == null) return false;
+            lock (UserList)
+            {
+                if (UserList.Any(f => Same(f, dir))) return false;
+                UserList.Add(dir);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一次登记多个目录（例如从设置里读回来的列表），返回新登记的个数。
+        /// </summary>
+        public static int ProtectFolders(IEnumerable<string> dirs)
+        {
+            int added = 0;
+            foreach (var d in dirs)
+                if (ProtectFolder(d)) added++;
+            return added;
+        }
+
+        /// <summary>
+        /// 取消登记。只取消完全相同的目录（不分大小写、不计末尾的分隔符），其上级或下级的登记不受影响。
+        /// </summary>
+        public static bool UnprotectFolder(string dir)
+        {
+            dir = PathUtil.Clean(dir);
+            if (dir == null) return false;
+            lock (UserList) return UserList.RemoveAll(f => Same(f, dir)) > 0;
+        }
+
+        /// 当前登记的用户目录（副本，改动它不影响登记）
+        public static IReadOnlyList<string> UserProtectedFolders => UserFolders();
 
         // ---------------------------------------------------------------
 
@@ -103,6 +150,11 @@
             Environment.SpecialFolder.Templates, Environment.SpecialFolder.Fonts, Environment.SpecialFolder.UserProfile,
         }.Select(f => PathUtil.Clean(Environment.GetFolderPath(f))).Where(f => f != null).ToArray());
 
+        /// 用户自己登记的受保护目录，已整理过，互不重复；随时可能变，所以每次都取一份副本
+        static readonly List<string> UserList = new List<string>();
+
+        static string[] UserFolders() { lock (UserList) return UserList.ToArray(); }
+
         /// <summary>
         /// Trailing separators and case are ignored, so "C:\Windows\" equals "c:\windows".
         /// </summary>
